The single-valued public properties of the acoustic impedance boundary wrapper (Reactance, Resistance, Frequency, Location, DataModelObjectCategory, Suppressed, ObjectId, Name, Parent, Path) hide a dispatch that does not do its work. If the UI call returns before the access has finished, a read yields null, false or 0 as if it were the model's answer, and a write looks stored. Such a read or write should instead fail with an InvalidOperationException that names the property. Accesses that complete must return and store what they do today. Methods, collection properties and BaseObject stay as they are.

Every getter in question has the same shape. It declares returnedValue with default(...), passes UICallDelegate a lambda that overwrites that local, and returns the local. Nothing between the dispatch and the return asks whether the lambda has run. The four setters are barer still: they pass a lambda that calls the matching MAINTHREAD_Set helper, then return with no sign of whether it was reached.

The cause is that the starting value of the local doubles as an answer. The comments on these properties admit it: the one on Suppressed says false is also what a caller sees if the delegate has not assigned a value, the one on ObjectId says the same of 0, and DataModelObjectCategory falls back to the enum's zero value. A script reading the boundary has no way to tell such a fallback from a real result.

That matters most for single values, because the fallback is believable. False is a perfectly ordinary state for Suppressed, and a null Location probably reads as a boundary that has not been scoped yet. A caller that branches on either goes on with a wrong picture of the model, and whatever goes wrong later shows up far from the read that caused it.

Take a boundary whose Suppressed is true. When UICallDelegate runs the lambda before returning, the getter gives true, and it has to keep giving true. When UICallDelegate returns without having run it, the present getter gives false, the exact opposite of the model. With the new code the same read throws an InvalidOperationException saying that access to the Suppressed property of the acoustic impedance boundary did not complete before the UI call returned.

Writes deserve the same treatment. Suppose a caller assigns "Inlet" to Name and the lambda does not run. Today the assignment statement finishes normally, and the caller has every reason to believe the rename took effect. Afterwards the assignment throws and names the property. When the lambda does run, "Inlet" reaches MAINTHREAD_SetName exactly as it does now, since the lambda still captures value and forwards it untouched.

The decision needs a separate flag and cannot be made from the result. Comparing returnedValue with its default would reject honest answers: an unsuppressed boundary really is false, and null may be legitimate for several of the reference-typed properties. So I record completion on its own, in a bool that starts false and becomes true only inside the delegate.

Where that flag is set is the subtle part. I set it after the access and not before it, so that it means finished, not merely started. If the inherited member throws and UICallDelegate lets the exception through, the caller receives that exception as before, because control never gets to the check. If UICallDelegate were to swallow it, the flag stays false and the caller gets the new error where it used to get a default.

I could write the flag and the check into each getter and setter, but that would mean fourteen copies of a rule that is easy to get slightly wrong, the order of the two statements above all. Instead I put it in one private method, DispatchPropertyAccess, which takes the property name and an action. DispatchPropertyRead sits on top of it and carries the value out through a captured local, just as the getters do by hand today. Each accessor then shrinks to a single statement.

The MAINTHREAD_ helpers stay, and the accessors still reach the inherited members through them. Calling base members directly from the new lambdas would save more lines, but it would change a convention the header comment describes, and it has nothing to do with the silent fallback. Both new methods are static and work only on their arguments and locals, so the class still keeps no state of its own.

I leave the methods, the collection getters and BaseObject on the existing pattern. A null where a collection is expected is at least no believable answer and tends to fail at first use, and BaseObject is read by inherited code whose tolerance of a null would have to be checked first. The header comment has to say which members follow which route, because its present wording describes all getters as returning the captured local.

One point about UICallDelegate remains to be confirmed. The getters can only work today if it normally waits for the lambda, so I expect it to be synchronous. If there is some situation in which it queues the work and returns at once, a read there already yields a default, and throwing is an improvement. A queued write could still land later, though, even after the caller has seen the exception. The message therefore says that access did not complete before the UI call returned; it does not claim that the write will never happen.

Threading adds no new requirement. The flag is a captured local written in the same lambda that produces the value, so it depends on the same handover that returnedValue already depends on. Each access creates its own flag, and two threads reading the same boundary do not share one. A completed read or write still makes exactly one UICallDelegate call, so the number of dispatches does not grow.

Several comments become false and have to move with the behaviour. Suppressed, ObjectId, DataModelObjectCategory and Path each describe a fallback value that the getter can no longer return, so each should say that an incomplete read throws. The remark on the Frequency setter, that the base setter sees exactly what the caller passed, remains correct and can stay word for word.

Tests should drive the wrapper with a UI dispatcher in three modes: one that runs the delegate, one that drops it, and one that swallows an exception from it. With the first, Suppressed should return both true and false faithfully, ObjectId should be able to return 0, and a null Location should come back as null without an error. With the other two, each of the ten getters and four setters should throw InvalidOperationException with its own property name in the message. That last check matters because the names are plain strings, and a copied one would otherwise go unnoticed.

@@ -3,9 +3,11 @@
  * implementation inside a delegate passed to MechanicalAPI.Instance.ApplicationAPI.UICallDelegate.
  * Each public override builds a lambda, the lambda calls a private MAINTHREAD_ helper, and the
  * helper calls the base member, so control goes caller, then UICallDelegate, then helper, then
- * base. Getters and value-returning methods copy the helper's result into a local captured by the
- * lambda and return that local after UICallDelegate returns. The class keeps no state of its own,
- * and both constructors only forward to the base.
+ * base. BaseObject, the collection getters and the value-returning methods copy the helper's result
+ * into a local captured by the lambda and return that local after UICallDelegate returns. The
+ * single-valued public properties go through DispatchPropertyRead and DispatchPropertyAccess, which
+ * throw when the access has not completed by then. The class keeps no state of its own, and both
+ * constructors only forward to the base.
  */
 namespace Melmedex.ACT.Automation.Mechanical.MainThread.BoundaryConditions
 {
@@ -195,6 +197,50 @@
 		
 		#endregion
 		
+		#region Dispatch
+
+		/// <summary>
+		/// Runs one property access through UICallDelegate and throws when it has not completed by the
+		/// time that call returns. An exception that UICallDelegate lets through reaches the caller
+		/// unchanged.
+		/// </summary>
+		private static void DispatchPropertyAccess(string propertyName, System.Action access)
+		{
+			// Set only after the access, so it means finished and not merely started.
+			bool completed = false;
+
+			Melmedex.ACT.Mechanical.MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
+			{
+				access();
+				completed = true;
+			});
+
+			if (!completed)
+			{
+				throw new System.InvalidOperationException(string.Format(
+					"Access to the {0} property of the acoustic impedance boundary did not complete before the UI call returned.",
+					propertyName));
+			}
+		}
+
+		/// <summary>
+		/// Carries the result of a property read out of the delegate. The default value of the local
+		/// never reaches the caller, because DispatchPropertyAccess throws if the read did not complete.
+		/// </summary>
+		private static PropertyType DispatchPropertyRead<PropertyType>(string propertyName, System.Func<PropertyType> read)
+		{
+			PropertyType returnedValue = default(PropertyType);
+
+			DispatchPropertyAccess(propertyName, () =>
+			{
+				returnedValue = read();
+			});
+
+			return returnedValue;
+		}
+
+		#endregion
+
 		#region Fields
 
 		/// <summary>
@@ -205,14 +251,7 @@
 		{
 			get
 			{
-				Melmedex.ACT.Mechanical.Fields.Field returnedValue = default(Melmedex.ACT.Mechanical.Fields.Field);
-				
-				Melmedex.ACT.Mechanical.MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
-				{
-					returnedValue=this.MAINTHREAD_GetReactance();
-				});
-				
-				return returnedValue;
+				return DispatchPropertyRead("Reactance", () => this.MAINTHREAD_GetReactance());
 			}
 		}
 		
@@ -229,14 +268,7 @@
 		{
 			get
 			{
-				Melmedex.ACT.Mechanical.Fields.Field returnedValue = default(Melmedex.ACT.Mechanical.Fields.Field);
-				
-				Melmedex.ACT.Mechanical.MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
-				{
-					returnedValue=this.MAINTHREAD_GetResistance();
-				});
-				
-				return returnedValue;
+				return DispatchPropertyRead("Resistance", () => this.MAINTHREAD_GetResistance());
 			}
 		}
 		
@@ -256,24 +288,14 @@
 		{
 			get
 			{
-				Melmedex.Core.Units.Quantity returnedValue = default(Melmedex.Core.Units.Quantity);
-				
-				Melmedex.ACT.Mechanical.MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
-				{
-					returnedValue=this.MAINTHREAD_GetFrequency();
-				});
-				
-				return returnedValue;
+				return DispatchPropertyRead("Frequency", () => this.MAINTHREAD_GetFrequency());
 			}
 			
 			// The lambda captures value and forwards it to MAINTHREAD_SetFrequency, so the base
 			// setter sees exactly what the caller passed.
 			set
 			{
-				Melmedex.ACT.Mechanical.MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
-				{
-					this.MAINTHREAD_SetFrequency(value);
-				});
+				DispatchPropertyAccess("Frequency", () => this.MAINTHREAD_SetFrequency(value));
 			}
 		}
 		
@@ -294,22 +316,12 @@
 		{
 			get
 			{
-				Melmedex.ACT.Interfaces.Common.ISelectionInfo returnedValue = default(Melmedex.ACT.Interfaces.Common.ISelectionInfo);
-				
-				Melmedex.ACT.Mechanical.MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
-				{
-					returnedValue=this.MAINTHREAD_GetLocation();
-				});
-				
-				return returnedValue;
+				return DispatchPropertyRead("Location", () => this.MAINTHREAD_GetLocation());
 			}
 			
 			set
 			{
-				Melmedex.ACT.Mechanical.MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
-				{
-					this.MAINTHREAD_SetLocation(value);
-				});
+				DispatchPropertyAccess("Location", () => this.MAINTHREAD_SetLocation(value));
 			}
 		}
 		
@@ -323,21 +335,14 @@
 		    		base.Location = _value;
 		}
 		/// <summary>
-		/// Read-only; the category comes from the base inside the delegate, and the enum's zero
-		/// value is the fallback when nothing is assigned.
+		/// Read-only; the category comes from the base inside the delegate, and a read that does not
+		/// complete throws instead of returning the enum's zero value.
 		/// </summary>
 		public override Melmedex.ACT.Automation.Mechanical.Enums.DataModelObjectCategory DataModelObjectCategory
 		{
 			get
 			{
-				Melmedex.ACT.Automation.Mechanical.Enums.DataModelObjectCategory returnedValue = default(Melmedex.ACT.Automation.Mechanical.Enums.DataModelObjectCategory);
-				
-				Melmedex.ACT.Mechanical.MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
-				{
-					returnedValue=this.MAINTHREAD_GetDataModelObjectCategory();
-				});
-				
-				return returnedValue;
+				return DispatchPropertyRead("DataModelObjectCategory", () => this.MAINTHREAD_GetDataModelObjectCategory());
 			}
 		}
 		
@@ -347,29 +352,19 @@
 		}
 		
 		/// <summary>
-		/// The getter's local starts at false, so false is also what a caller sees if the delegate
-		/// has not assigned a value.
+		/// A false from the getter is always the base's own answer; a read or write that does not
+		/// complete throws.
 		/// </summary>
 		public override bool Suppressed
 		{
 			get
 			{
-				bool returnedValue = default(bool);
-				
-				Melmedex.ACT.Mechanical.MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
-				{
-					returnedValue=this.MAINTHREAD_GetSuppressed();
-				});
-				
-				return returnedValue;
+				return DispatchPropertyRead("Suppressed", () => this.MAINTHREAD_GetSuppressed());
 			}
 			
 			set
 			{
-				Melmedex.ACT.Mechanical.MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
-				{
-					this.MAINTHREAD_SetSuppressed(value);
-				});
+				DispatchPropertyAccess("Suppressed", () => this.MAINTHREAD_SetSuppressed(value));
 			}
 		}
 		
@@ -452,20 +447,14 @@
 		}
 
 		/// <summary>
-		/// The uint local starts at 0, which is also the result when the delegate assigns nothing.
+		/// Read-only; a read that does not complete throws, so 0 is returned only when the base
+		/// itself reports it.
 		/// </summary>
 		public override uint ObjectId
 		{
 			get
 			{
-				uint returnedValue = default(uint);
-				
-				Melmedex.ACT.Mechanical.MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
-				{
-					returnedValue=this.MAINTHREAD_GetObjectId();
-				});
-				
-				return returnedValue;
+				return DispatchPropertyRead("ObjectId", () => this.MAINTHREAD_GetObjectId());
 			}
 		}
 		
@@ -482,22 +471,12 @@
 		{
 			get
 			{
-				string returnedValue = default(string);
-				
-				Melmedex.ACT.Mechanical.MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
-				{
-					returnedValue=this.MAINTHREAD_GetName();
-				});
-				
-				return returnedValue;
+				return DispatchPropertyRead("Name", () => this.MAINTHREAD_GetName());
 			}
 			
 			set
 			{
-				Melmedex.ACT.Mechanical.MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
-				{
-					this.MAINTHREAD_SetName(value);
-				});
+				DispatchPropertyAccess("Name", () => this.MAINTHREAD_SetName(value));
 			}
 		}
 		
@@ -518,14 +497,7 @@
 		{
 			get
 			{
-				Melmedex.ACT.Automation.Mechanical.DataModelObject returnedValue = default(Melmedex.ACT.Automation.Mechanical.DataModelObject);
-				
-				Melmedex.ACT.Mechanical.MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
-				{
-					returnedValue=this.MAINTHREAD_GetParent();
-				});
-				
-				return returnedValue;
+				return DispatchPropertyRead("Parent", () => this.MAINTHREAD_GetParent());
 			}
 		}
 		
@@ -535,20 +507,14 @@
 		}
 
 		/// <summary>
-		/// Read-only and returned as the base builds it, with a null string as the fallback.
+		/// Read-only and returned as the base builds it; a read that does not complete throws
+		/// instead of returning a null string.
 		/// </summary>
 		public override string Path
 		{
 			get
 			{
-				string returnedValue = default(string);
-				
-				Melmedex.ACT.Mechanical.MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
-				{
-					returnedValue=this.MAINTHREAD_GetPath();
-				});
-				
-				return returnedValue;
+				return DispatchPropertyRead("Path", () => this.MAINTHREAD_GetPath());
 			}
 		}
 
